Adding a character to a party setup gives no sign of whether it worked: when every main and reserve slot is taken, the character is silently left out. There is also no way to take a character out again, or to ask which party of an era a character belongs to, without walking the slot lists by hand.

Callers should learn whether a character was placed, with an empty ID counting as not placed. They should be able to look up and remove a member by character ID, and find the party holding a character. A vacated slot should be reusable and start fresh in the melee stance.

The weak point is AddPartyMember. It walks the main list, writes the ID into the first slot that IsOccupied does not claim, then does the same over the reserve list with FoMGUID.IsEmpty. If both loops run out, the method simply ends. Its own comment admits this: with every slot taken the character is not placed anywhere and no error is raised. Because the method returns void, a caller has nothing to check afterwards.

That outcome is easy to reach. Slots are reused and never appended, so capacity is whatever number of entries the lists already hold. I know the program builds some parties with a single CharacterConfiguration in main, already carrying an ID, and nothing added to reserve at that point. Adding anyone to such a party does nothing at all, and only a manual scan of both lists would reveal it.

The same scan is what a caller needs for every other membership question. PartyEraConfiguration finds a party by its own ID, and PlayerParty forwards an era ID and a party ID to that lookup. Neither answers where a given character is. Removal is worse off still, since whoever clears a slot by hand has to remember that it holds a stance as well as an ID, and AddPartyMember overwrites only the ID.

I make AddPartyMember return a bool. An exception on a full party would be louder, but today a full party is a quiet no-op, and turning that into a throw could break a caller that tolerates it. Growing the lists is the other option, and I reject it because the existing comment states that slots are reused rather than appended. The number of slots is part of the authored setup, and adding a member is the wrong moment to alter it.

A bool in place of void is compatible for ordinary statement calls, which just ignore the result. The one form that would stop compiling is passing the method as a delegate that returns nothing. That is probably not done anywhere, but a search for the method name is cheap and worth doing before this goes in.

Once there is a result, the empty ID needs a decision. At present an empty ID is written into a free slot, which remains free afterwards because its ID is still empty. Returning true for that would be a lie, as no character has been placed. So the method checks the argument with FoMGUID.IsEmpty first and returns false without touching any slot.

For lookup I add GetPartyMember, which returns the slot holding a character, or null. Handing back the slot is more useful than a plain yes or no, because the stance comes with it and a caller can read or set it directly. The empty ID matters here too: without a guard, asking for it could match the first vacant slot and present that as a member. The guard returns null before any comparison is made.

Adding and looking up both search main first and then reserve, so I put that order in one small private helper, FindSlot, which takes a predicate and falls through to reserve when main yields nothing. List.Find returns null for a class when there is no match, so the null-coalescing operator expresses the fallback exactly. The free-slot search now uses FoMGUID.IsEmpty for both lists. That relies on IsOccupied being the negation of the same test on main, which its use in the loop suggests and which I should confirm.

RemovePartyMember builds on the lookup. It finds the slot, clears it and returns true, or returns false when the character is absent. I clear the slot and do not remove the entry from the list, for two reasons: deleting it would shrink the party's capacity for good, given that adding never appends, and it would shift every later member one position forward.

Clearing belongs on CharacterConfiguration, next to the fields it resets. Clear sets the ID to 0 and the stance back to BattleCharacter.BattleStance.Melee, the same value the field initialiser gives a new slot. Without the stance reset, the next character placed there would inherit the previous occupant's stance, since adding still leaves the stance alone. The ID of 0 has to count as empty for FoMGUID; it probably does, but it is the one assumption to check.

Take a party whose main IDs are 5 and 0 and whose single reserve ID is 0, with 0 counting as empty. Under the present lines, adding 9 fills the second main slot, adding 7 fills the reserve slot, and adding 8 changes nothing, with all three calls looking identical from outside. Under the new lines the placements are the same, but the calls return true, true and false.

Continuing from there, removing 5 returns true and leaves main as 0 and 9, with 7 still in reserve. Adding 8 again now returns true and puts it in the first main slot in the melee stance, even if 5 had been set to something else. Removing 5 a second time returns false. Nothing prevents the same character from being added twice, today or afterwards; I leave that as it is, and removal then clears one slot per call, main before reserve.

For the era question I add GetPartyWithMember in two places, matching how GetParty is already split. On PartyEraConfiguration it returns the first party in list order in which GetPartyMember finds the character, so reserve members count as well. On PlayerParty it takes the era ID and returns null when the era is missing, just as GetParty does. The header comment and the stance comment need a word about the new lookup and about cleared slots.

Tests should pin down the return value for a free main slot, for a full main with a free reserve slot, for a completely full party and for an empty ID. For removal, they should check that the list counts do not change, that the other members stay at their indices, and that a slot with a changed stance comes back as melee. For lookup, the important cases are a reserve member, an unknown character, an empty ID in a party that has vacant slots, and a missing era, the last three all giving null. No serialized field is added or renamed, so existing assets keep their layout.

@@ -1,8 +1,10 @@
 /*
  * Stores the party setup for each era as a serializable asset. Each era record holds an inventory
  * ID, a friendship list and its parties, and each party holds main and reserve lists of character
- * slots that keep a character ID and a battle stance. Lookups go from era ID to party ID and
- * return null when either is missing. The default getters read the start era and start party IDs
+ * slots that keep a character ID and a battle stance. Lookups go from era ID to party ID, or from
+ * era ID to the party holding a character, and return null when either is missing. Members are
+ * added and removed by character ID within the slots a party already has. The default getters
+ * read the start era and start party IDs
  * from BuildConfig, so they depend on the start era being present in the eras list.
  */
 using System;
@@ -35,6 +37,15 @@
         public PartyConfiguration GetParty(int id)
         {
             return parties.Find(x => x.ID == id);
+        }
+
+        /// <summary>
+        /// Returns the first party, in list order, that holds the character in a main or reserve
+        /// slot, or null when no party does.
+        /// </summary>
+        public PartyConfiguration GetPartyWithMember(int characterID)
+        {
+            return parties.Find(x => x.GetPartyMember(characterID) != null);
         }
     }
 
@@ -78,27 +89,49 @@
 
         /// <summary>
         /// Fills the first free main slot, and only if none is free, the first free reserve slot.
-        /// Slots are reused rather than appended, so with every slot taken the character is not
-        /// placed anywhere and no error is raised.
-        /// </summary>
-        public void AddPartyMember(int characterID)
-        {
-            for (int i = 0; i < main.Count; i++)
-            {
-                if (!IsOccupied(i))
-                {
-                    main[i].id = characterID;
-                    return;
-                }
-            }
-            for (int i = 0; i < reserve.Count; i++)
-            {
-                if (FoMGUID.IsEmpty(reserve[i].id))
-                {
-                    reserve[i].id = characterID;
-                    return;
-                }
-            }
+        /// Slots are reused rather than appended, and the slot keeps its stance. Returns false when
+        /// the character is not placed, because every slot is taken or the ID itself is empty.
+        /// </summary>
+        public bool AddPartyMember(int characterID)
+        {
+            if (FoMGUID.IsEmpty(characterID))
+                return false;
+            CharacterConfiguration slot = FindSlot(x => FoMGUID.IsEmpty(x.id));
+            if (slot == null)
+                return false;
+            slot.id = characterID;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the first slot that holds the character. The slot itself stays in its list, so
+        /// the other members keep their positions and the slot can be filled again. Returns false
+        /// when the character is not in this party.
+        /// </summary>
+        public bool RemovePartyMember(int characterID)
+        {
+            CharacterConfiguration slot = GetPartyMember(characterID);
+            if (slot == null)
+                return false;
+            slot.Clear();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the slot that holds the character, or null when there is none. An empty ID never
+        /// matches, so free slots are not mistaken for members.
+        /// </summary>
+        public CharacterConfiguration GetPartyMember(int characterID)
+        {
+            if (FoMGUID.IsEmpty(characterID))
+                return null;
+            return FindSlot(x => x.id == characterID);
+        }
+
+        // Searches the main slots first, then the reserve slots
+        private CharacterConfiguration FindSlot(Predicate<CharacterConfiguration> match)
+        {
+            return main.Find(match) ?? reserve.Find(match);
         }
     }
 
@@ -107,8 +140,8 @@
     {
         public int id;
         /// <summary>
-        /// New slots start in the melee stance; the copy constructor carries the stance over
-        /// together with the id.
+        /// New slots start in the melee stance and cleared slots return to it; the copy constructor
+        /// carries the stance over together with the id.
         /// </summary>
         public int stance = BattleCharacter.BattleStance.Melee;
 
@@ -123,6 +156,15 @@
         {
             id = copy.id;
             stance = copy.stance;
+        }
+
+        /// <summary>
+        /// Puts the slot back to the state of a new one: no character and the melee stance.
+        /// </summary>
+        public void Clear()
+        {
+            id = 0;
+            stance = BattleCharacter.BattleStance.Melee;
         }
 
     }
@@ -150,6 +192,17 @@
         var partyEra = GetPartyEra(era);
         if (partyEra != null)
             return partyEra.GetParty(id);
+        return null;
+    }
+
+    /// <summary>
+    /// Returns null both when the era is missing and when no party of the era holds the character.
+    /// </summary>
+    public PartyConfiguration GetPartyWithMember(int era, int characterID)
+    {
+        var partyEra = GetPartyEra(era);
+        if (partyEra != null)
+            return partyEra.GetPartyWithMember(characterID);
         return null;
     }
 
